In Normal mode, a level's collectible pickups can stay unset for the whole level. If the first asset setup runs before the saved level data is available, it leaves an empty list, and every later call treats that list as finished work. Pickups should still be set up once the data arrives, while levels already set up keep only having their states refreshed.

InitAllAssets decides between building and refreshing by asking whether m_pickups is null. SetupFromPickupLinear assigns a new list before it looks at m_levelData, so a run without level data leaves the list empty but not null. The comment above that check says as much: later calls go to UpdateAllPickupState. The null test therefore records that a setup was attempted, not that it did its job, and an attempt made too early shuts out every later one.

Take a scene with three PickupLinear objects where the level starts before the data is there. Today the first call finds m_pickups null, runs the setup and leaves a list of count 0. When the data arrives and InitAllAssets runs again, the list is not null, so the refresh branch is taken with nothing to refresh, and none of the three gets its InGamePickup. With the new condition the first call also leaves an empty list but records m_pickupsBuilt as false, so the second call goes through SetupFromPickupLinear again, this time with level data, and the three are handled. When the data is present from the start, the first call builds and the second refreshes, as now. The early order is probably reachable because a level start and the arrival of game data look like independent events; that ordering still has to be checked in the running game.

The smallest alternative is to test for m_pickups.Count == 0 as well. I decide against it because a level that really has no pickups also has an empty list, so each start would search the scene again and repeat the "can't find any pickups" message. Returning before the list is created would work too, but then InGamePickups would give null where it gives an empty list today. The pickup manager reads that property, and I do not want to hand it a new null case. A separate flag keeps both of those results as they are.

I set the flag from m_levelData != null on every setup run rather than only switching it to true, so it always describes the latest run. I also keep the null test beside it in InitAllAssets: if the list is ever dropped, the next call has to build and must not refresh a missing list. A level whose data never arrives will search the scene on each start, which is a small cost at that moment. The comments on m_pickups, in InitAllAssets and in the setup all describe the old rule, so they have to change with it.

A test should call the setup path without level data, supply the data, call it again and expect one InGamePickup per PickupLinear. A second should start a level twice with data present and expect no duplicate components. A third should use a scene with no pickups and expect the message only once.

@@ -39,10 +39,14 @@
 
     string m_curLevelId = string.Empty;
     /// <summary>
-    /// Null until a setup runs; in Normal mode null versus non-null decides whether InitAllAssets
-    /// builds pickups or only refreshes their states.
+    /// Null until a setup runs; it can be empty when a Normal mode setup ran without level data.
     /// </summary>
     List<InGamePickup> m_pickups = null;
+    /// <summary>
+    /// True once a Normal mode setup has run with level data, even if the scene had no pickups;
+    /// until then InitAllAssets builds the pickups instead of refreshing their states.
+    /// </summary>
+    bool m_pickupsBuilt = false;
     LevelData m_levelData = null;
     string m_zoneId = null;
     CollectionsForEndless m_endlessCollections = null;
@@ -128,14 +132,16 @@
         // OnFinishedSpawningRegisteredSpawners instead.
         if (m_gameMode.Equals(GameMode.Normal))
         {
-            // The first call builds the list; later calls, one per level start, only re-apply
-            // collected or hidden states to the existing components.
-            if (m_pickups == null)
+            // A level start can come before the level data, so a setup that ran without it does not
+            // count and is repeated on the next call.
+            if (m_pickups == null || !m_pickupsBuilt)
             {
                 SetupFromPickupLinear();
             }
             else
             {
+                // Later calls, one per level start, only re-apply collected or hidden states to
+                // the existing components.
                 UpdateAllPickupState();
             }
         }
@@ -295,8 +301,9 @@
         m_pickups = new List<InGamePickup>();
         PickupLinear[] m_cachePickupLinears = FindObjectsOfType<PickupLinear>();
         System.Array.Sort(m_cachePickupLinears, (a, b) => a.GetPickupType().CompareTo(b.GetPickupType())); // list index = the level data's pickup index
-        // Without level data the list stays empty but non-null, so later InitAllAssets calls go to
-        // UpdateAllPickupState, which also returns early without level data.
+        // Without level data the list stays empty but non-null, and the setup is marked as not
+        // done so that the next InitAllAssets call runs it again.
+        m_pickupsBuilt = m_levelData != null;
         if (m_levelData != null)
         {
             if (m_cachePickupLinears == null || m_cachePickupLinears.Length == 0)
